Multi-message MIDI commands drop the message that breaks them. When a patch select or KORG sequence is partly matched and a control change arrives that does not fit the next step, matching goes back to the start, and that same message is thrown away even if it is a valid first step. Batches do the same thing when a later sub-command rejects a message. A resent or restarted sequence is therefore missed entirely. A message that interrupts a partly matched command should be tried again as the beginning of a new match, so restarted sequences are still recognised.

Today the numeric IsMatch keeps per-instance progress in m_stage for patch select and KORG commands, and m_index for batches. Every path that rejects a message in the middle of a sequence rewinds that progress and returns false. The message that caused the rewind is never looked at again. The patch select comment says this outright: a control change that does not fit the expected step resets to stage 0 and "is not retried as a first step". The batch comment says the same: "The rejected message is not tried against that first sub-command."

That is the cause of the gap. Take a patch select with all three Send flags set, MSB 0, LSB 3 and Value 10. Control change msb 0 moves it to stage 1. If a second control change with msb 0 arrives, the stage-1 branch sees that msb is not 32, resets and returns false. Now the command is at stage 0. The following control change on 32 with value 3 fails the stage-0 test, because SendMsb is set and msb is not MSB. The program change with value 10 is then rejected as early. The whole resent patch select is lost. With the new lines, the second msb-0 control change resets to stage 0 and is retried there, so it lands on stage 1 and returns true. The rest of the sequence then completes normally.

Batches have the same weakness one level up. Consider a batch of a control change sub-command (MSB 7, Value 100) followed by a program change sub-command (Value 5). After the control change the batch is at index 1. If the same control change comes again, the program change sub-command rejects it because the types differ. The batch goes to index 0 and returns false. The program change with value 5 that follows then hits the control change sub-command, is rejected, and the batch never completes. Under the new lines, the rejected control change is tried against Commands[0], completes it, and moves the batch to index 1. The program change then finishes the batch and returns true.

The fix for patch select is to remember whether the command had started (m_stage not stage_waiting), reset, and if it had started, call IsMatch again with the same arguments. I prefer re-entering IsMatch over duplicating the stage-0 logic. The stage-0 rules depend on SendMsb and SendLsb in several ways, and a second copy would drift. The recursion cannot loop. After ResetStage the stage is stage_waiting, so the inner call either matches a first step or finds the command not started and returns false. Re-running the channel and port filters is harmless because they already passed for the same arguments. While restructuring, I fold the stage-1 "!SendLsb" early reset into the LSB test itself, so a stage-1 command that expects no LSB also gets the retry instead of a bare reset.

KORG gets the same treatment in its branch. Currently any control change that does not fit the current stage, and any other message, ends in ResetStage and break. I retry only when the command had started and the incoming message is a control change, since only a control change can be a first KORG step. With m_customField 1234, control change 99/2 moves to stage 1. A repeated 99/2 currently resets to 0 and is lost. With the new lines it is retried and lands on stage 1 again, so 98/64, 6/12 and 38/34 can still complete it. A non-control-change message mid-sequence still just resets, exactly as before.

For batches I retry only when m_index was above 0 before the rejection. If the batch was already on its first sub-command, that sub-command has just seen and refused the message, so trying again would be pointless. For a patch select or KORG first sub-command it would also be redundant, because they now retry internally. Commands[0] is in a clean state at that point, since advancing past it always calls ResetStage on it. If the retry is consumed but leaves the first sub-command mid-sequence, the batch stays at index 0 with m_completed false, which matches how a normal partial match behaves.

Both batch overloads repeat the same completion block: reset the sub-command, bump m_index, and if it reached Commands.Count, rewind and complete. The retry needs that block a second time in each overload. Rather than writing it four times, I pull it into a small private helper that returns true when the last sub-command has completed. The byte overload keeps passing an empty port to its sub-commands, for the retry as well, so their InputPort values stay ignored just as the comment describes.

One could argue for a public switch to turn retrying on and off. But this is about recognising incoming sequences correctly, not a user preference. A flag would also have to travel through Clone, Set and AreEqual and possibly into saved data, which I do not want to touch. Making the retry the only behaviour keeps the stored format and every equality rule exactly as they are.

Several things stay unchanged. Single control change, program change, note and song select commands do not carry stage, and a mismatch still leaves their state alone. The MIDI start, continue and stop types still match on type alone. The program change branch of patch select is not touched, because a program change can only be a first step when neither MSB nor LSB is sent, and in that case the stage never leaves stage_waiting. A single-entry batch cannot retry, since its index is always 0. That means the path in the helper that completes a batch inside a retry is never reached, because a retry implies at least two sub-commands. It is still correct if it were.

Comments have to follow. The patch select and batch comments that say the rejected message is not retried become false and must be rewritten. The IsMatch summary and both batch summaries should mention the retry, so a reader of IsCompleted and the return value knows a restarted sequence can succeed.

Tests should pin down the three example sequences above, each under the old failure and the new success. They should also confirm that a non-matching control change at stage 0 still returns false with the stage left at 0, that a note message in the middle of a patch select still just resets, and that a batch rejecting at index 0 does not call its first sub-command twice. For SysEx batches, a byte sequence of A, B, A, B against a batch of [A, B] should complete on the final B, and the same should hold when A is repeated before B.

@@ -646,7 +646,8 @@
     /// <summary>
     /// Returns true when the incoming message is consumed by this command, either as one step of a
     /// sequence or as its end. Only IsCompleted tells the caller whether the whole command has
-    /// matched.
+    /// matched. A message that breaks a partly matched sequence is tried once more as its first
+    /// step, so a sequence that restarts midway is still recognised.
     /// </summary>
     public bool IsMatch(int type, int channel, int msb, int value, string inputPort)
     {
@@ -730,13 +731,7 @@
               {
                 // At stage 1 the first control change has already matched. Another control change
                 // fits only if an LSB part is also expected.
-                if (!SendLsb)
-                {
-                  ResetStage();
-                  return false;
-                }
-
-                if ((msb == MidiCommand.CC_BANK_SELECT_LSB) && (value == LSB))
+                if (SendLsb && (msb == MidiCommand.CC_BANK_SELECT_LSB) && (value == LSB))
                 {
                   m_stage++;
                   if (!SendValue)
@@ -748,9 +743,13 @@
                 }
               }
 
-              // A control change that does not fit the expected step resets to stage 0. It is not
-              // retried as a first step.
-              ResetStage(); 
+              // A control change that does not fit the expected step resets to stage 0. If the
+              // command was partway through, the same message is then tried once as a first step,
+              // so a patch select that restarts mid-sequence is not lost.
+              bool patchStarted = (m_stage != stage_waiting);
+              ResetStage();
+              if (patchStarted)
+                return IsMatch(type, channel, msb, value, inputPort);
               return false;
             }
 
@@ -804,7 +803,12 @@
               }
             }
 
+            // A control change that breaks the sequence partway resets it and is then tried once
+            // as the first step, so a restarted KORG sequence is not lost.
+            bool korgStarted = (m_stage != stage_waiting) && (type == MidiCommand.COMMAND_TYPE_CONTROL_CHANGE);
             ResetStage();
+            if (korgStarted)
+              return IsMatch(type, channel, msb, value, inputPort);
             break;
 
           // Controller number and value must both match. A mismatch leaves m_stage and m_completed
@@ -855,7 +859,8 @@
     /// Walks the sub-commands in order using m_index. For a batch of [CC, PC], a matching CC
     /// completes the first sub-command and moves to index 1 but returns false. The matching PC then
     /// brings the index to 2, which equals Count, so the batch rewinds to 0, completes and returns
-    /// true. Unlike a single command, a batch returns true only on its final message.
+    /// true. Unlike a single command, a batch returns true only on its final message. If the CC
+    /// arrives again while the batch waits on the PC, it starts the batch over at index 1.
     /// </summary>
     public bool IsBatchCommandMatch(int type, int channel, int msb, int value, string portName)
     {
@@ -870,24 +875,23 @@
         // A sub-command that consumed the message but is still mid-sequence, such as a patch
         // select at stage 1, keeps the batch on the same index.
         if (cmd.IsCompleted)
-        {
-          cmd.ResetStage();
-          m_index++;
-
-          if (m_index == Commands.Count)
-          {
-            m_index = 0;
-            m_completed = true;
-            return true;
-          }
-        }
+          return AdvanceBatch(cmd);
       }
       else
       {
         // Any message the current sub-command rejects sends the batch back to its first
-        // sub-command. The rejected message is not tried against that first sub-command.
+        // sub-command. When the batch had already moved past it, the rejected message is tried
+        // once against that first sub-command, so it can begin a new run of the batch.
+        bool restart = (m_index > 0);
         m_index = 0;
         m_completed = false;
+
+        if (restart)
+        {
+          MidiCommand first = Commands[0];
+          if (first.IsMatch(type, channel, msb, value, portName) && first.IsCompleted)
+            return AdvanceBatch(first);
+        }
       }
 
       return false;
@@ -938,7 +942,8 @@
     /// <summary>
     /// The port is checked here once, and the sub-commands receive an empty port, so their own
     /// InputPort values are ignored. A sub-command that is not SysEx always returns false in the
-    /// byte overload, so reaching it resets the batch to index 0.
+    /// byte overload, so reaching it resets the batch to index 0. As in the numeric overload, a
+    /// message rejected after the first sub-command is tried once against the first sub-command.
     /// </summary>
     public bool IsBatchCommandMatch(byte[] bytes, int hash, string portName)
     {
@@ -953,22 +958,39 @@
       if (cmd.IsMatch(bytes, hash, ""))
       {
         if (cmd.IsCompleted)
-        {
-          cmd.ResetStage();
-          m_index++;
-
-          if (m_index == Commands.Count)
-          {
-            m_index = 0;
-            m_completed = true;
-            return true;
-          }
-        }
+          return AdvanceBatch(cmd);
       }
       else
       {
+        bool restart = (m_index > 0);
         m_index = 0;
         m_completed = false;
+
+        if (restart)
+        {
+          MidiCommand first = Commands[0];
+          if (first.IsMatch(bytes, hash, "") && first.IsCompleted)
+            return AdvanceBatch(first);
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Moves a batch past a sub-command that has just completed. Returns true when that was the
+    /// last sub-command, in which case the batch rewinds to index 0 and completes.
+    /// </summary>
+    private bool AdvanceBatch(MidiCommand cmd)
+    {
+      cmd.ResetStage();
+      m_index++;
+
+      if (m_index == Commands.Count)
+      {
+        m_index = 0;
+        m_completed = true;
+        return true;
       }
 
       return false;
